The tray app is told to quit by creating Quit.flag in the control directory, but nothing ever removes that file. Both at startup and when the flag is handled, only Update.flag is deleted. A Quit.flag left behind by one quit request means the next request rewrites an existing file instead of creating one, so the app may never see it and keeps running. The quit signal should work every time: a stale flag from an earlier run must not disable it, and handling a request must leave the directory ready for the next one.

The quit signal rests on a FileSystemWatcher with the filter "Quit.flag" that listens only to Created. The handler, OnControlFileCreated, tries to delete Update.flag up to three times. It makes the first attempt, and after each of the first two failures it sleeps 500 ms; after the third it gives up. Then it queues ExitApplication(false) onto the UI thread. Startup in Main has a single try that deletes Update.flag and ignores any failure. Nowhere is Quit.flag itself deleted.

So the file that triggered the exit stays in the control directory. When the next quit request arrives, the writer opens the same path again. On an existing file, the watcher usually reports that as a change, not a creation. The watcher ignores changes, so OnControlFileCreated never runs and the app keeps running. A leftover Quit.flag from before startup causes the same problem: the watcher only reports new creations, so the existing file disables the signal from the start.

Here is one concrete run. In the first session, something creates Quit.flag. The handler deletes Update.flag and the app exits, but Quit.flag is still there. The second session starts, deletes Update.flag, and enables the watcher. When a quit is requested again, the existing Quit.flag is rewritten, Created never fires, and the app stays up. After the fix, the first session's handler deletes Quit.flag before it exits. Even if that fails, the second session deletes the leftover at startup, before the watcher is enabled. The next request then really creates the file and the exit runs.

The deletion needs the same patience as Update.flag, perhaps more. Created fires as soon as the file appears, and the writer may still have it open at that moment. A single attempt would often fail. I will move the retry loop into a small static helper. It takes a file name and a maximum number of attempts, and returns whether the delete succeeded. With three attempts it behaves exactly like today's loop: three tries, a 500 ms sleep after each of the first two failures, and no sleep after the last. With one attempt it matches the current startup behaviour for Update.flag: one try and nothing more. The helper catches every exception, as both current call sites do, so the outer try around the startup delete is no longer needed. If the control directory does not exist yet, File.Delete throws, the helper returns false, and startup continues as before.

In the handler, Update.flag is deleted first, as today, and then Quit.flag. The exit is queued whether or not either delete worked, which keeps the current rule that the app exits either way. If Quit.flag cannot be removed after three tries, we are back to today's state, and the startup cleanup of the next session covers it. Deleting Quit.flag from inside its own Created handler is safe for this watcher: a Deleted event is not subscribed, so it cannot re-enter.

At startup I delete both flags before the watcher is created. Deleting Quit.flag after the watcher is enabled would be pointless for the stale case. It would also open a window where a real request created just after startup gets wiped without being handled. Deleting it first means any Quit.flag that appears once the watcher is running is a fresh request.

The watcher is now a local variable in Main that nothing else refers to after setup. Whatever keeps it alive comes from framework internals, not from this code. Nothing can stop it during shutdown, so a second Quit.flag that appears while TerminateApplication is running could queue another exit. I will keep the watcher in a private static field next to _ipcChannel. TerminateApplication will turn off EnableRaisingEvents, dispose the watcher, and clear the field, inside a try that swallows failures like the other cleanup steps there. I put this after IdleMonitor.Stop and before the mutex release, so the order of the existing steps stays the same. Because both ExitApplication and RestartApplication go through TerminateApplication, both paths stop watching. I considered disabling the watcher inside the handler instead, but that would not cover exits that start from the menu or from a license restart.

The summary comment on TerminateApplication lists the cleanup steps, so it has to mention the watcher. The handler's summary talks only about Update.flag and needs to describe both deletions. The startup comment about leftover files needs to say why Quit.flag is removed as well.

Nothing a caller relies on changes. OnControlFileCreated keeps its public signature, and ExitApplication and RestartApplication keep theirs. The flag names, the control directory and the exit path are unchanged. The new field and helper are private.

A test should check three things. First, a Quit.flag already present before Main sets up the watcher is gone afterwards. Second, after the handler runs, both flags are deleted and ExitApplication is queued. Third, a Quit.flag that stays locked for all three attempts still leads to an exit after two 500 ms waits. It is also worth checking that after TerminateApplication, creating Quit.flag no longer calls the handler.

@@ -79,6 +79,11 @@
 
 	private static Ixledor.ui.MyRemotableObject _myRemotableObject = null;
 	private static IpcChannel _ipcChannel = null;
+	/// <summary>
+	/// Watches the control directory for Quit.flag. Held here so it lives as long as the message
+	/// loop and can be stopped by TerminateApplication.
+	/// </summary>
+	private static FileSystemWatcher _controlWatcher = null;
 
 	/// <summary>
 	/// If no settings file exists yet, autoStart is forced on so a first run opens the main window.
@@ -354,14 +359,11 @@
 		Ixledor.ui.Exceptions.Init();
 
 		_instance = new TrayAppForm(autoStart);
-		try
-		{
-			// A leftover Update.flag from an earlier run is removed. Any failure is ignored.
-			System.IO.File.Delete(Directories.Control + "Update.flag");
-		}
-		catch (Exception)
-		{
-		}
+		// Leftover control files from an earlier run are removed before the watcher starts. A
+		// Quit.flag left in place would turn the next quit request into an overwrite, which raises
+		// no Created event. Any failure is ignored.
+		DeleteControlFile("Update.flag", 1);
+		DeleteControlFile("Quit.flag", 1);
 		try
 		{
 			if (!Directory.Exists(Directories.Control))
@@ -370,11 +372,11 @@
 			}
 			// Creating Quit.flag in the control directory makes OnControlFileCreated shut the app
 			// down. Watcher setup failures are ignored, which leaves that signal inactive.
-			FileSystemWatcher controlWatcher = new FileSystemWatcher();
-			controlWatcher.Path = Directories.Control.Replace('\\', Path.DirectorySeparatorChar); // the watcher takes no backslash paths on Mono
-			controlWatcher.Filter = "Quit.flag";
-			controlWatcher.Created += new FileSystemEventHandler(OnControlFileCreated);
-			controlWatcher.EnableRaisingEvents = true;
+			_controlWatcher = new FileSystemWatcher();
+			_controlWatcher.Path = Directories.Control.Replace('\\', Path.DirectorySeparatorChar); // the watcher takes no backslash paths on Mono
+			_controlWatcher.Filter = "Quit.flag";
+			_controlWatcher.Created += new FileSystemEventHandler(OnControlFileCreated);
+			_controlWatcher.EnableRaisingEvents = true;
 		}
 		catch (Exception)
 		{
@@ -495,8 +497,8 @@
 
 	/// <summary>
 	/// Shared shutdown path: it unregisters the IPC channel so a later instance can register the
-	/// same name, hides the icon, stops the monitor and releases the mutex. Each cleanup failure is
-	/// swallowed.
+	/// same name, hides the icon, stops the monitor and the control-file watcher, and releases the
+	/// mutex. Each cleanup failure is swallowed.
 	/// </summary>
 	private void TerminateApplication(bool restart)
 	{
@@ -524,6 +526,18 @@
 
 		AppSettings.Save();
 		IdleMonitor.Stop();
+
+		// Stop reacting to control files once shutdown has begun
+		if (_controlWatcher != null)
+		{
+			try
+			{
+				_controlWatcher.EnableRaisingEvents = false;
+				_controlWatcher.Dispose();
+			}
+			catch (Exception) { }
+			_controlWatcher = null;
+		}
 
 		// remove mutex
 		try
@@ -938,30 +952,17 @@
 	}
 
 	/// <summary>
-	/// Runs on the watcher's thread. It tries to delete Update.flag up to three times: two failures
-	/// each wait 500 ms, and a third failure gives up. The app then exits either way.
+	/// Runs on the watcher's thread. It deletes Update.flag and then Quit.flag, trying each up to
+	/// three times: two failures each wait 500 ms, and a third failure gives up. Removing Quit.flag
+	/// lets the next quit request create it anew. The app then exits either way.
 	/// </summary>
 	public static void OnControlFileCreated(object sender, FileSystemEventArgs e)
 	{
 		_log.Debug(ResourceStrings.Get(-1639349752));
 		try
 		{
-			int attempts = 0;
-			while (true)
-			{
-				try
-				{
-					System.IO.File.Delete(Directories.Control + "Update.flag");
-					break;
-				}
-				catch (Exception)
-				{
-					attempts++;
-					if (attempts > 2)
-						break;
-					Thread.Sleep(500);
-				}
-			}
+			DeleteControlFile("Update.flag", 3);
+			DeleteControlFile("Quit.flag", 3);
 			// The watcher's thread hands the exit to the UI thread, and any exception during exit
 			// is swallowed.
 			Ixledor.ui.UiThread.Run(delegate { _instance.ExitApplication(false); });
@@ -972,6 +973,28 @@
 	}
 
 	/// <summary>
+	/// Deletes a file in the control directory, making up to maxAttempts tries and waiting 500 ms
+	/// after each failed try except the last. Returns false if every try failed.
+	/// </summary>
+	private static bool DeleteControlFile(string fileName, int maxAttempts)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				System.IO.File.Delete(Directories.Control + fileName);
+				return true;
+			}
+			catch (Exception)
+			{
+				if (attempt >= maxAttempts)
+					return false;
+				Thread.Sleep(500);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only top-level menu items are changed; separators and other item types are skipped.
 	/// </summary>
 	public void SetMenuDropDownDirection(ToolStripDropDownDirection direction)
